A recorded helical revolve puts the pulled faces, the split edges and the passenger faces into one `selection` assignment. Someone who reads or adapts the script later cannot tell how many items of each kind went into it, even with verbose recording on, although that mode exists to give more detail. When verbose recording is on, the script should say in a readable line directly above the selection how many pulled faces, split edges and passenger faces were used, leaving out kinds that are absent. Scripts recorded without verbose mode must stay exactly as they are.

`GeneratePreScript` fills one collection, `passedEvals`, from `initializer.NomFaces`, `initializer.SplitEdges` and `initializer.Passengers`, and then formats the whole collection as a single `selection = ...` line. After that call nothing remembers which items came from which source. `GenerateScript` appends the cached line as it stands, so the recorded script carries a flat selection. For a command that treats pulled faces and passenger faces differently, that is a real loss for anybody who wants to reuse the script on another model.

Verbose recording is the natural place to fix this. Today its only effect in this generator is the `options.ExtrudeType` line, so a user who asks for more detail learns nothing about the selection. I want to use the existing `VerboseRecord` switch and not introduce a new setting, because the user has already expressed the wish through it. It also means that the default output does not move at all.

I considered writing three separate assignments, one per kind, and combining them into `selection` in the script. That would be more expressive, but it needs a way to combine selections in the scripting language, and nothing in this code shows one. It would also change the executable part of the script. A comment line avoids both problems: the selection assignment and the `Execute` call keep their text, and the reader still gets the missing information. The recorded statements look like Python, so a line that starts with `#` is probably the right comment form. That is worth confirming by replaying one verbose script.

The counts have to be taken in `GeneratePreScript`. That method runs before the revolve, and the selection text is cached there as well. By the time `GenerateScript` runs, the command has probably altered the geometry, so counting the initializer's collections at that point could disagree with the selection line above which the comment sits. I read `passedEvals.Count` after each `AddRange` call and take differences. This relies only on the collection that the method already builds, and I do not need to assume anything about the types of the three initializer properties.

Whether to write the comment is decided in `GenerateScript`, not earlier. The pre-script step therefore always prepares the text in a `selectionComment` field next to `selectionString`, and the later step appends it only when verbose recording is on. If the user toggles the switch between the two calls, the script follows the value that also controls the `ExtrudeType` line. To keep those two decisions together I read `VerboseRecord` once into a local variable and use it in both places. The comment is assigned after `selectionString`, so an exception from `GenerateSelection` leaves both fields at their previous values instead of pairing a new comment with an old selection.

Take a revolve with two pulled faces, one split edge and no passengers. With the present lines, a verbose script begins directly with `selection = ...`, and nothing says that one of the three items is an edge used for splitting. With the new lines, the same verbose script begins with `# selection: 2 pulled faces, 1 split edge`, followed by the same `selection = ...` line. With verbose recording off, the script still begins with `selection = ...`, just as it does now.

A second case is one pulled face with three passenger faces. The running count is 1 after the pulled faces, still 1 after the empty split edges, and 4 at the end, so the differences are 1, 0 and 3. The verbose line becomes `# selection: 1 pulled face, 3 passenger faces`. Kinds with a count of zero are left out, because a list of zeros would only make the line harder to scan. The singular form is used for a count of one, since a single pulled face is likely to be common.

If all three sources are empty, the comment is an empty string and the verbose script starts with the selection line as before. If `GenerateScript` were ever called before `GeneratePreScript`, `selectionComment` would be null, and `StringBuilder.Append` ignores a null string. That is the same behaviour `selectionString` already has in that situation. The new text contains only counts and fixed words, and I add it with `Append` and not with `AppendFormat`, so no brace in it could ever be read as a placeholder.

Two existing comments need attention. The summary on `selectionString` says that it is written first by `GenerateScript`, which is no longer true under verbose recording, so it has to mention the comment line that can precede it. The description at the top of the file should also say what verbose recording adds. The remark that `ExtrudeType` is the only option ever written stays correct, because the new line is a comment and not a property of the options object.

A test should record the same revolve with verbose recording off and on. The first script should contain no line beginning with `#`, and the second should differ from today's verbose script only by the one leading comment. Further cases should pin down the singular and plural wording, the omission of absent kinds, and the order of pulled faces, split edges and passenger faces. Replaying a verbose script would then confirm that the comment has no effect on execution.

@@ -2,7 +2,8 @@
  * Records a helical revolve-faces command. GeneratePreScript merges the pulled faces, split edges
  * and passenger faces into a cached selection assignment. While recording is on, GenerateScript
  * writes one assignment per helix parameter, an options object, and an Execute call that names
- * those variables in a fixed order.
+ * those variables in a fixed order. Verbose recording also puts a comment above the selection
+ * that counts the pulled faces, split edges and passenger faces in it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,9 +19,16 @@
     public class RevolveHelixFacesScriptGenerator : ScriptGenerator<OblaLio.Commands.RevolveHelixFacesCommandInitializer>
     {
         /// <summary>
-        /// Selection line cached by GeneratePreScript and written first by GenerateScript.
+        /// Selection line cached by GeneratePreScript. GenerateScript writes it before all other
+        /// statements; only selectionComment can precede it.
         /// </summary>
         private string selectionString;
+
+        /// <summary>
+        /// Comment line cached by GeneratePreScript that counts the selected items by kind.
+        /// GenerateScript writes it only under verbose recording.
+        /// </summary>
+        private string selectionComment;
 
         /// <summary>
         /// Called once before the revolve faces action is executed.
@@ -30,10 +38,15 @@
         {
             ICollection<IEvaluation> passedEvals = new Collection<IEvaluation>();
             CollectionHelper.AddRange(passedEvals, initializer.NomFaces); //pulled faces
+            int pulledFaceCount = passedEvals.Count;
             CollectionHelper.AddRange(passedEvals, initializer.SplitEdges);
+            int splitEdgeCount = passedEvals.Count - pulledFaceCount;
             CollectionHelper.AddRange(passedEvals, initializer.Passengers); //hole faces
+            int passengerFaceCount = passedEvals.Count - pulledFaceCount - splitEdgeCount;
 
             selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(passedEvals));
+            // The kinds are counted here because the merged selection no longer tells them apart.
+            selectionComment = FormatSelectionComment(pulledFaceCount, splitEdgeCount, passengerFaceCount);
         }
 
         /// <summary>
@@ -51,6 +64,9 @@
             try
             {
                 StringBuilder commands = new StringBuilder();
+                bool verboseRecord = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+                if (verboseRecord)
+                    commands.Append(selectionComment);
                 commands.Append(selectionString);
                 // Every helix parameter is written on every recording, so the Execute line can
                 // always refer to all seven variables.
@@ -65,7 +81,7 @@
                 commands.AppendFormat("options = RevolveFaceOptions()\n");
                 // ExtrudeType is the only option ever written, and only under verbose recording;
                 // otherwise the options object is passed as it was constructed.
-                if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                if (verboseRecord)
                     commands.AppendFormat("options.ExtrudeType = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Op));
 
                 // Variables are passed in the order selection, revolveLine, helixDirection,
@@ -84,6 +100,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the script comment that tells how many items of each kind were selected.
+        /// </summary>
+        /// <returns>The comment line, or an empty string if nothing was selected.</returns>
+        private static string FormatSelectionComment(int pulledFaceCount, int splitEdgeCount, int passengerFaceCount)
+        {
+            List<string> parts = new List<string>();
+            AddCount(parts, pulledFaceCount, "pulled face");
+            AddCount(parts, splitEdgeCount, "split edge");
+            AddCount(parts, passengerFaceCount, "passenger face");
+
+            if (parts.Count == 0)
+                return string.Empty;
+
+            return string.Format("# selection: {0}\n", string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a text such as "2 split edges" to the parts, or nothing if the count is zero.
+        /// </summary>
+        private static void AddCount(List<string> parts, int count, string singularName)
+        {
+            if (count == 0)
+                return;
+
+            parts.Add(string.Format("{0} {1}{2}", count, singularName, count == 1 ? string.Empty : "s"));
+        }
+
 
     }
 }
